Modules that share a device name can only be put in a different order through the arrows on a module's own page, so a user working from the keyboard has to leave the field they are in to reach one. Please let Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move the selected tab one place left or right, with the same result as the arrows. The keys must never move a module past those of another device, must do nothing at either end, and must not reorder anything while the configuration is read-only. The arrows keep working as they do.

The swap of two tabs lives entirely inside deviceControl_Ordering, and the only thing it takes from its event arguments is MoveLeft. The sender is not used: the routine looks up tabDevice.SelectedTab, finds its index and works on the page beside it. So the logic is already independent of which control raises the event, but the only way in is that event. There is no key handling around it, and a keyboard user has to get to the arrow itself first.

I want both routes to share one swap, because that code exchanges arrow flags, ordinals and pages together, and a second copy would soon drift. Building a DeviceConfigEventArgs in the key handler and calling the event handler would also work, but it means faking an event, and I would have to check how that class is constructed. Moving the body into MoveSelectedTab, which takes a plain direction, is simpler. The event handler becomes one call that passes e.MoveLeft.

For the keys I override ProcessCmdKey on the user control, since it sees a key combination while focus is in any child, including a text field on a module page. A KeyDown handler would only fire for the control that has focus. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown suit the job, because Ctrl+PageUp and Ctrl+PageDown are the usual keys for switching tabs and adding Shift for moving one is a familiar convention. The comparison is against the exact combination, so plain Ctrl+PageUp still goes to the base class.

The swap itself has no bounds check. With the first tab selected, a left move reads TabPages[selectTabIndex - 1], which is index -1, and throws. The arrows probably avoid this by being disabled at the ends, but a shortcut has no such protection. I also do not want to lean on the arrow flags for a device with a single module, because their values in that case depend on the configuration control. CanMoveSelectedTab therefore asks the question directly: is there a selected tab, is there a neighbour in that direction, and do both modules carry the same DevName?

Take three tabs where the first two belong to device A and the third to device B, with the second selected. Today Ctrl+Shift+PageUp never reaches the swap. With the change the neighbour index is 0, the names match, and the two A pages trade places along with their ordinals. From that same starting point, Ctrl+Shift+PageDown gives neighbour index 2, the names A and B differ, and nothing moves. With the first tab selected, Ctrl+Shift+PageUp gives neighbour index -1 and is refused before the swap can index out of range.

When a move is refused I still report the key as handled. Otherwise it would travel on, and the tab control may well treat it as a request to switch tabs, which is a surprising answer to a request to move one. This does mean that the two combinations no longer reach anything else while the configuration is editable. In read-only mode I leave them to the base class and never attempt a move. The host sets Readonly on this control, so the existing _readonly field is the right thing to consult.

Tracing needs some care, because the entry, exception and exit lines all carry the handler's name. I pass the name in, so an arrow press is traced exactly as it is now and a keyboard move is recorded under DeviceConfig.ProcessCmdKey. Exceptions are still traced and rethrown from the shared routine. The summary at the top of the file should also mention the keys, since it describes the arrows as the way to reorder.

A test should host the control with two modules of one device and one of another, send each combination, and check the ordinals that come back from GetUpdatedModules. It should cover a real move in each direction, the first tab, the boundary between devices, and read-only mode. Where focus lands after a swap still has to be checked by hand, because repeated presses depend on it staying inside the control.

@@ -4,7 +4,8 @@
  * types. GetOrderedDevices groups them by device name, sorts each group by ordinal number and
  * builds one DeviceConfigControl per module, and each control goes on its own tab. An arrow press
  * on a control raises Ordering, which swaps the selected tab with its neighbour and exchanges
- * their ordinal numbers and arrow states. GetDeviceConfigControls and GetUpdatedModules read the
+ * their ordinal numbers and arrow states. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown make the same
+ * move within a device unless read-only. GetDeviceConfigControls and GetUpdatedModules read the
  * tabs in their current order and copy each control's ordinal back into its module, so they give
  * useful results only after Initialize has filled the tabs.
  */
@@ -513,18 +514,64 @@
 
         private void deviceControl_Ordering(object sender, DeviceConfigEventArgs e)
         {
-            AgtVoyTrace.TraceMe.Entry(1, "DeviceConfig.deviceControl_Ordering");
+            MoveSelectedTab(e.MoveLeft, "DeviceConfig.deviceControl_Ordering");
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+PageUp moves the selected tab left and Ctrl+Shift+PageDown moves it right.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moveLeft = keyData == (Keys.Control | Keys.Shift | Keys.PageUp);
+            bool moveRight = keyData == (Keys.Control | Keys.Shift | Keys.PageDown);
+            if (!_readonly && (moveLeft || moveRight))
+            {
+                // The keys count as handled even when no move is possible, so that a refused move
+                // does not switch tabs instead.
+                if (CanMoveSelectedTab(moveLeft))
+                {
+                    MoveSelectedTab(moveLeft, "DeviceConfig.ProcessCmdKey");
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reports whether the selected tab has a neighbour of the same device on the given side.
+        /// </summary>
+        private bool CanMoveSelectedTab(bool moveLeft)
+        {
+            int selectedIndex = tabDevice.SelectedIndex;
+            int neighbourIndex = moveLeft ? selectedIndex - 1 : selectedIndex + 1;
+            if (selectedIndex < 0 || neighbourIndex < 0 || neighbourIndex >= tabDevice.TabPages.Count)
+            {
+                return false;
+            }
+
+            IVoyDeviceConfigControl selected = GetDeviceConfigControl(tabDevice.TabPages[selectedIndex]);
+            IVoyDeviceConfigControl neighbour = GetDeviceConfigControl(tabDevice.TabPages[neighbourIndex]);
+            return selected != null && neighbour != null
+                && selected.Module.DevName == neighbour.Module.DevName;
+        }
+
+        /// <summary>
+        /// Swaps the selected tab with its neighbour; fname is the caller's name for tracing.
+        /// </summary>
+        private void MoveSelectedTab(bool moveLeft, string fname)
+        {
+            AgtVoyTrace.TraceMe.Entry(1, fname);
             try
             {
-                // The move is applied to the selected tab and its neighbour, not to the sender,
-                // swapping them one position left or right.
+                // The selected tab moves one position left or right, trading places with the
+                // tab next to it.
                 int selectTabIndex = tabDevice.TabPages.IndexOf(tabDevice.SelectedTab);
                 TabPage selectedTab = tabDevice.SelectedTab;
                 if (selectedTab.Controls != null && selectedTab.Controls.Count > 0)
                 {
                     DeviceConfigControl deviceCongifControl = selectedTab.Controls[0] as DeviceConfigControl;
                     int? ordinalNumber = null;
-                    if (e.MoveLeft)
+                    if (moveLeft)
                     {
 
                         TabPage prevTabPage = tabDevice.TabPages[selectTabIndex - 1];
@@ -590,12 +637,12 @@
             }
             catch (Exception ex)
             {
-                AgtVoyTrace.TraceMe.TraceException(1, "DeviceConfig.deviceControl_Ordering", ex.Message);
+                AgtVoyTrace.TraceMe.TraceException(1, fname, ex.Message);
                 throw;
             }
             finally
             {
-                AgtVoyTrace.TraceMe.Exit(1, "DeviceConfig.deviceControl_Ordering");
+                AgtVoyTrace.TraceMe.Exit(1, fname);
             }
         }
 
